When a CreateClinicResource message cannot be carried out, the failure says nothing useful. A missing clinic id is silently read as clinic 0, an unreadable id gives a bare conversion error, and a clinic without a configuration breaks with a null reference after its resource and parameter have already been created in memory.

Such messages should be turned down before anything on the clinic changes, with an error naming the message and the reason. That includes a clinic that is not found. Unreadable and out-of-range ids should keep failing with the exception types they give now, and valid messages should behave as they do today.

The handler starts by passing message.ClinicId through Convert.ToInt64 and handing the result straight to the repository. From then on it assumes that the clinic is there and that it has a configuration. None of those assumptions is checked, so each one fails in its own place and its own way, and none of the failures mentions the message that caused it.

The worst case is the missing id. Convert.ToInt64 turns a null string into 0, so a message with no id becomes a request for clinic 0. If nothing is stored under 0, whoever investigates sees a problem with a clinic nobody asked for. If something is stored there, the handler sets up the wrong clinic and replies with success. A missing id has to be a failure in its own right, never a number.

The missing configuration is a matter of order. The resource and the parameter are created first, and only then does the handler read entity.ClinicConfiguration.DisplayIncrementsPerHour. With a null configuration that line throws a NullReferenceException on a clinic that has already been altered in memory. SaveChanges comes later, so this handler does not save it, but I would rather not leave a half-prepared entity behind in whatever session the repository probably keeps. The check belongs ahead of the first change.

So I put every precondition into the loading step. LoadClinic reads the id, fetches the clinic and checks its configuration, and Handle only goes on to the creation steps with a clinic that passes. The alternative is a separate check beside each use, but that keeps the configuration failure behind the creation calls, which is the awkward part. Having the checks together also gives one helper the job of wording every refusal in the same way, with the message id first and the reason after it.

I considered treating a clinic without a configuration like one whose DisplayIncrementsPerHour is null, which simply skips the time scale. That would turn a failure into a success reply, and I have no evidence that such a clinic is ready for its users to be synchronized. Today that message fails, so I keep it failing and make the reason readable. A configuration that exists but has null increments is still valid and still skips the time scale.

Exception types need some care, because code around the bus may treat them differently. An id of "abc" gives a FormatException now, and "99999999999999999999" gives an OverflowException because it does not fit in a long. I keep both types, replace the text and carry the first exception as the inner one. I also keep Convert.ToInt64 itself rather than a stricter parse, so every id text that converts today converts to the same number. A null id becomes an ArgumentException, while an absent clinic or configuration becomes an InvalidOperationException.

Take a message with id 7 as an example. With ClinicId null, the present code calls GetById with 0; the new code throws an ArgumentException saying that message 7 cannot be handled because it carries no clinic id, and the repository is never called. With ClinicId "abc", the present FormatException speaks only of the input format, whereas the new one names message 7 and quotes 'abc'. With ClinicId "42" and a configured clinic, both versions load clinic 42, go through the same creation steps, save once and reply with its id.

One thing still has to be checked: whether GetById returns null for an unknown id or throws by itself. If it returns null, the new check replaces the null reference that entity.Resource would raise. If it throws, that exception passes through unchanged and the check does no harm. I don't send a failure reply for refused messages: the handler replies only on success now, and answering refusals as well would change what senders receive. Throwing leaves that contract alone.

Tests should pin down that a null id never reaches the repository, and that "abc" and an oversized number keep their exception types, with the message id in the text and an inner exception set. For a clinic with no configuration, the test should show that no resource or parameter is created, nothing is saved and no reply is sent. A last case with null increments on an existing configuration should still save and reply, so that the new check is not mistaken for a demand that increments be set.

@@ -3,6 +3,8 @@
  * when they are missing. When the clinic configuration has a non-null DisplayIncrementsPerHour,
  * the scheduling service turns it into the resource's time scale. Users are then synchronized
  * through the same service. The clinic is saved once at the end and the reply carries its id.
+ * A message without a readable clinic id, or whose clinic is not found or has no configuration,
+ * is turned down with an exception before anything on the clinic is changed.
  */
 using System;
 using Brinotec.Infrastructure.Core;
@@ -31,6 +33,8 @@
 
      
 
+        private const string RefusalFormat = "CreateClinicResource message {0} cannot be handled: {1}";
+
         private readonly IDomainRepository _repository;
         private readonly IBus _bus;
         private readonly ISchedulingService _service;
@@ -48,9 +52,9 @@
 
 
 
-            // Convert.ToInt64 throws on non-numeric ClinicId text, and a null string converts to
-            // 0.
-            var entity = _repository.GetById<Clinic>(Convert.ToInt64(message.ClinicId));
+            // Every reason to turn the message down is checked here, ahead of the first change to
+            // the clinic.
+            var entity = LoadClinic(message);
             // The resource is created before the time scale is written to entity.Resource, so a
             // clinic without a resource gets one first.
             if (entity.Resource == null)
@@ -62,6 +66,7 @@
                 entity.CreateParameter();
             }
 
+            // LoadClinic guarantees the configuration; the increments in it are optional.
             if (entity.ClinicConfiguration.DisplayIncrementsPerHour != null)
             {
                 entity.Resource.TimeScale = _service.GetTimeScaleFromDisplayIncrements(entity.ClinicConfiguration.DisplayIncrementsPerHour);
@@ -73,5 +78,46 @@
             _repository.SaveChanges(entity);
             _bus.Reply(new MessageResponse(message.MessageId, entity.Id.ToString(), ResponseType.Success));
         }
+
+        private Clinic LoadClinic(CreateClinicResource message)
+        {
+            var clinicId = ReadClinicId(message);
+            var clinic = _repository.GetById<Clinic>(clinicId);
+            if (clinic == null)
+            {
+                throw new InvalidOperationException(Refusal(message, string.Format("clinic {0} does not exist.", clinicId)));
+            }
+            if (clinic.ClinicConfiguration == null)
+            {
+                throw new InvalidOperationException(Refusal(message, string.Format("clinic {0} has no configuration.", clinicId)));
+            }
+            return clinic;
+        }
+
+        private static long ReadClinicId(CreateClinicResource message)
+        {
+            // Convert.ToInt64 would turn a null string into 0 and so ask for the wrong clinic.
+            if (message.ClinicId == null)
+            {
+                throw new ArgumentException(Refusal(message, "it carries no clinic id."), "message");
+            }
+            try
+            {
+                return Convert.ToInt64(message.ClinicId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Refusal(message, string.Format("clinic id '{0}' is not a number.", message.ClinicId)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Refusal(message, string.Format("clinic id '{0}' is out of range.", message.ClinicId)), ex);
+            }
+        }
+
+        private static string Refusal(CreateClinicResource message, string reason)
+        {
+            return string.Format(RefusalFormat, message.MessageId, reason);
+        }
     }
 }
